NmosRegistryServiceInformation is slow as a key or in repeated comparisons. Many clearly different registry services get the same hash code: an unknown priority, protocol or authentication flag wipes out everything hashed before it, and negative intermediate values lose nearly all their information. Each hash also sorts the version list, and comparisons walk the versions before checking simpler fields. Hashing should be cheap and spread distinct services well, and comparing should settle quickly. Which instances count as equal must not change. Hash values themselves will differ, and lists with reordered versions need no longer hash alike.

The cost of looking up one of these records depends on two things: how long a single GetHashCode or Equals call takes, and how often different records end up with the same hash code. The present lines are weak on both, and the second is the worse problem, because every collision turns one lookup into a series of full comparisons. Discovery code builds these records from what it finds on the network, so comparing and looking them up is probably frequent. How heavily they serve as keys still has to be checked.

The first source of collisions is operator precedence. In an expression such as hashCode + Priority?.GetHashCode() ?? 0, addition binds tighter than the null-coalescing operator. With a null Priority the sum is null, and the whole expression becomes 0 instead of the running value plus 0. So a null Address, Priority, HttpProtocol or AuthenticationRequired throws away everything mixed in before it. AuthenticationRequired comes last of the four, so when it is null the announcement method, address, port, priority and protocol all vanish from the result.

The second source is the rotation. It is written on a signed int, and right-shifting a negative int fills with ones. Shifting right by thirty gives -1 or -2 for any negative value, and ORing that into the left-shifted part sets almost every bit. Take the running values -5 and -6. Today both become -1 after the rotation, and every negative value ends up as either -1 or -2. String hash codes are negative about half the time, so the address is often reduced to next to nothing one step after it is added. Rotating as uint gives -17 for -5 and -21 for -6, which keeps them apart.

A whole example shows the null case. Take two records that differ only in port, 80 and 81, with a null address, an announcement method that hashes to 0, all three optional values null, and one supported version whose hash is v. Today the running value is reset to 0 at AuthenticationRequired, so both records hash to plain v. With the nulls counted as 0 and the list length mixed in before the version, port 80 goes through 80, 320, 1280, 5120 and 20481 and ends at 81924 + v, while port 81 ends at 82948 + v. The two no longer meet.

I want one small private helper that does the rotation on uint and then adds the next value, and every field goes through it. Passing the null fallback as an argument makes the precedence mistake impossible, because the fallback is settled before anything is added. Both the rotation and the addition are reversible, so two different running values stay different as long as the same later values are mixed in. That is a useful property here: records differing in a single field whose own hashes differ cannot collide. I put the arithmetic in an unchecked block so that overflow wraps whatever the project settings are.

Adding only parentheses around the fallbacks would fix the resets but leave the sign problem. The framework's HashCode type would handle both, but I would first have to confirm that every target framework of this project offers it, and the helper is only a few lines. Storing a computed hash on the record is tempting, but the version list is a mutable List, so a stored value could go stale after someone adds a version.

Then there is the sort. GetHashCode orders SupportedVersions before hashing, which allocates and compares on every call. Its only effect is that reordered lists share a hash code, yet Equals uses SequenceEqual, which respects order, so such records are unequal anyway. The sort therefore buys nothing except extra collisions. Hashing in list order is enough to stay consistent: lists that Equals accepts have the same elements in the same order and so produce the same hash. I also mix in the list length, which takes the place of the bare rotation done before the loop today.

In Equals the versions are compared before Priority, HttpProtocol and AuthenticationRequired, so two records that differ only in priority walk the whole list first. I move the plain value fields to the front, then the address string, then the list. A record compared with itself returns true at once, and two records holding the very same list object skip the element walk. The announcement method stays first in the chain, since its comparison with other?.AnnouncementMethod is what rejects a null other before any further member is read.

The answers of Equals stay as they are. Two null lists are the same reference and count as equal, one null list against a real one is unequal, and two separate lists with equal contents still match through SequenceEqual. A null Priority and a Priority of 0 hash alike but remain unequal, which is a harmless collision. The comments on both methods have to follow, because they describe the comparison without a list reference check, the sorting and the old rotation.

Tests should pin down that equal records built with separate lists give equal hash codes, that a null other, a null list against an empty one, and reordered versions are all unequal, and that records differing only in port hash differently when the optional values are null. Exact hash values should not be asserted, since string hashes can vary between processes. For the same reason I do not expect any code to store these values, though anything that does would see them change.

@@ -28,53 +28,66 @@
         }
 
         /// <summary>
-        /// Compares SupportedVersions element by element and in order, not by list reference; a
-        /// null other yields false because the lifted AnnouncementMethod comparison fails first.
+        /// Compares the cheap value fields first and SupportedVersions last. Versions are compared
+        /// element by element and in order, unless both sides share the same list; a null other
+        /// yields false because the lifted AnnouncementMethod comparison fails first.
         /// </summary>
         public virtual bool Equals(NmosRegistryServiceInformation? other)
         {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             return AnnouncementMethod == other?.AnnouncementMethod &&
-                Address == other.Address &&
                 Port == other.Port &&
-                ((SupportedVersions == null) == (other.SupportedVersions == null)) &&
-                (SupportedVersions == null || SupportedVersions.SequenceEqual(other.SupportedVersions)) &&
                 Priority == other.Priority &&
                 HttpProtocol == other.HttpProtocol &&
-                AuthenticationRequired == other.AuthenticationRequired;
+                AuthenticationRequired == other.AuthenticationRequired &&
+                Address == other.Address &&
+                (ReferenceEquals(SupportedVersions, other.SupportedVersions) ||
+                    (SupportedVersions != null && other.SupportedVersions != null && SupportedVersions.SequenceEqual(other.SupportedVersions)));
         }
 
         /// <summary>
-        /// Before each field is added, the running value becomes itself shifted left two bits ORed
-        /// with itself shifted right thirty bits.
+        /// Every field is mixed into the running value by CombineHash. A missing value counts as 0
+        /// and keeps what was mixed in before it.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode;
 
             hashCode = AnnouncementMethod.GetHashCode();
-            hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-            hashCode = hashCode + Address?.GetHashCode() ?? 0;
-            hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-            hashCode += Port.GetHashCode();
-            hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-            hashCode = hashCode + Priority?.GetHashCode() ?? 0;
-            hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-            hashCode = hashCode + HttpProtocol?.GetHashCode() ?? 0;
-            hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-            hashCode = hashCode + AuthenticationRequired?.GetHashCode() ?? 0;
+            hashCode = CombineHash(hashCode, Address?.GetHashCode() ?? 0);
+            hashCode = CombineHash(hashCode, Port.GetHashCode());
+            hashCode = CombineHash(hashCode, Priority?.GetHashCode() ?? 0);
+            hashCode = CombineHash(hashCode, HttpProtocol?.GetHashCode() ?? 0);
+            hashCode = CombineHash(hashCode, AuthenticationRequired?.GetHashCode() ?? 0);
             if (SupportedVersions != null)
             {
-                hashCode = (hashCode << 2) | (hashCode >> (32 - 2));
-                // Versions are sorted before hashing, so list order does not change the hash. This
-                // stays consistent with Equals, because lists that Equals accepts have the same
-                // elements and so give the same hash.
-                foreach (var version in SupportedVersions.OrderBy(i => i))
+                // Versions are hashed in list order. This stays consistent with Equals, because
+                // lists that Equals accepts have the same elements in the same order.
+                hashCode = CombineHash(hashCode, SupportedVersions.Count);
+                foreach (var version in SupportedVersions)
                 {
-                    hashCode = ((hashCode << 2) | (hashCode >> (32 - 2))) + version.GetHashCode();
+                    hashCode = CombineHash(hashCode, version.GetHashCode());
                 }
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Rotates the running value left by two bits and adds the next value. The rotation works
+        /// on uint, because a signed right shift would fill negative values with ones.
+        /// </summary>
+        private static int CombineHash(int hashCode, int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)hashCode;
+                return (int)((bits << 2) | (bits >> (32 - 2))) + value;
+            }
         }
 
         /// <summary>
